The PDF request and the by-post request each spell out the same seven form fields by hand, from idRci to finDePeriode. The two lists match today only because they were written alike. A field renamed, added or formatted differently in one method would leave the other sending something else, with no compile error to show it. Please make the shared form fields defined in a single place, so that both requests always describe an attestation identically. This is a cleanup only: field names, values, order, exceptions and log messages must stay as they are.

Both request methods in this service start the same way once their input check has passed. Each creates a Dictionary and adds idRci, rsin, codePostal, media, typeAttestation, debutDePeriode and finDePeriode, in that order and from the same sources. I compare the two lists entry by entry and find no difference in keys, values or order. The only difference is that the PDF copy carries comments explaining the upper-casing and the empty type code, while the by-post copy has none.

The weakness is that nothing ties the two lists together. They describe one thing, the attestation being asked for, and the two requests differ in how it is delivered. If someone changes how debutDePeriode is filled in the PDF method and overlooks the other, the code still compiles and the by-post request quietly sends the old form. The keys are plain strings, so a typo in one copy is equally silent. The explanatory comments have already ended up in one copy only, which is how this sort of drift usually begins.

I want one private method, BuildRequestParameters, that takes the credentials, the idRci and the attestation and returns the filled dictionary. Each request method then assigns its result to the same local named parameters. That keeps the logging lines that follow untouched, including their separate texts for GetAttestationPdf and SendAttestationByPost, and the dictionary type is unchanged for whatever else uses the local. It is an instance method because it calls GetAttestationTypeCode, which is a public instance method. It stays private because no caller has a reason to build these fields alone.

I could go further and fold the whole request into one generic method taking the URL and a way to turn the response into a result. I decide against it. The two methods produce different result types and log under different names, so such a method would need several extra arguments to hide a small amount of remaining repetition. I also leave the input checks in the public methods. The InvalidOperationException is then still raised directly by the method that was called, before any parameter is read, and the helper has just one job.

Concrete values show that the form stays the same. Take idRci "123", a UserId of "ab12", a PostCode of "75001", and a period from "2020-01" to "2020-02". Under the present lines, either method yields idRci "123", rsin "AB12", codePostal "75001", media "M" from MEDIA_TYPE, typeAttestation as returned by GetAttestationTypeCode, debutDePeriode "2020-01" and finDePeriode "2020-02". Under the new lines the helper performs the same seven Add calls in the same order, so both methods get exactly those entries.

The awkward case is credentials whose UserId is null. Today ToUpper on it throws a NullReferenceException while the dictionary is being filled, after the input check and ahead of the logging call. With the helper, the same call throws the same exception at the same point in the sequence, and since both public methods are async it still surfaces through the returned task. Only the stack trace gains a frame. I do not turn this into a friendlier error, because that would be a behaviour change in a cleanup. The comment about it does need rewording, though: it speaks of a guard above, and in the helper the guard belongs to the callers.

The type code needs the same care. The present comment says that a type with no known code is sent as an empty string rather than left out. The helper always adds typeAttestation, whatever the translation returns, so that rule holds for both requests and its explanation now sits beside the only line that applies it. The summary at the top of the file says that both methods build the seven parameters themselves, so I adjust it to say where they come from.

A test should pin down that the two requests send equal forms. With a fake IHttpService that records the parameters passed to Post, I would call both methods with the same lower-case UserId and the same attestation, then assert that the two dictionaries hold the same seven keys and values, with rsin in upper case. A second case with a null UserId should expect the NullReferenceException from both methods and no recorded call. Both should hold before and after this work, which is the point of a refactor.

@@ -1,7 +1,8 @@
 /*
  * Requests attestations from the platform over HTTP, either as PDF bytes or as a letter sent by
- * post. Both request methods check their inputs, then build the same seven form parameters, with
- * the type translated by GetAttestationTypeCode. They post to different configured URLs and pass
+ * post. Both request methods check their inputs, then get the same seven form parameters from
+ * BuildRequestParameters, with the type translated by GetAttestationTypeCode. They post to
+ * different configured URLs and pass
  * OnHttpError as the error callback. OnHttpError turns specific status and codeRetour header pairs
  * into typed exceptions and sends every other error to the popup manager. Both methods return null
  * when the response is unsuccessful or an HttpFailureException reaches them.
@@ -78,10 +79,51 @@
                 throw new InvalidOperationException("credentials and idRci and attestation cannot be null or empty");
             }
 
+            Dictionary<string, string> parameters = BuildRequestParameters(credentials, idRci, attestation);
+
+            Logger.Sensitive().Debug("GetAttestationPdf params = {0}", "GetAttestationPdf", parameters);
+
+            try
+            {
+                // The URL comes from the platform configuration on each call. The default token
+                // means the request cannot be cancelled from here.
+                IHttpResponse<byte[]> httpResult = await _httpService.Post<byte[]>(_platformConfigurationService.AttestationPdfUrl, parameters, null, default(CancellationToken), OnHttpError, null);
+
+                // Only a successful response yields a result. Its Data bytes are stored as the PDF
+                // without any check.
+                if (httpResult.IsSuccess)
+                {
+                    AttestationPdfResponseDto result = new AttestationPdfResponseDto();
+                    result.PDF = httpResult.Data;
+                    return result;
+                }
+                else
+                {
+                    // The status is logged and control falls through to the null return.
+                    Logger.Error("AttestationsService->GetAttestationPdf : ERROR code={0}", httpResult.StatusCode);
+                }
+            }
+            catch (HttpFailureException)
+            {
+            }
+
+            // Null stands for both a non-success status and a caught HttpFailureException, so
+            // callers cannot tell them apart.
+            return null;
+        }
+
+        /// <summary>
+        /// Construit les paramètres de formulaire communs aux deux demandes d'attestation
+        /// </summary>
+        /// <param name="credentials"></param>
+        /// <param name="idRci"></param>
+        /// <param name="attestation"></param>
+        private Dictionary<string, string> BuildRequestParameters(ILoginCredentials credentials, string idRci, AttestationData attestation)
+        {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("idRci", idRci);
             // The user id is upper-cased before sending. A null UserId would throw here rather
-            // than at the guard above.
+            // than at the guards of the calling methods.
             parameters.Add("rsin", credentials.UserId.ToUpper());
             parameters.Add("codePostal", credentials.PostCode);
             parameters.Add("media", MEDIA_TYPE);
@@ -89,36 +131,7 @@
             parameters.Add("typeAttestation", GetAttestationTypeCode(attestation.AttestationType));
             parameters.Add("debutDePeriode", attestation.StartPeriod);
             parameters.Add("finDePeriode", attestation.EndPeriod);
-
-            Logger.Sensitive().Debug("GetAttestationPdf params = {0}", "GetAttestationPdf", parameters);
-
-            try
-            {
-                // The URL comes from the platform configuration on each call. The default token
-                // means the request cannot be cancelled from here.
-                IHttpResponse<byte[]> httpResult = await _httpService.Post<byte[]>(_platformConfigurationService.AttestationPdfUrl, parameters, null, default(CancellationToken), OnHttpError, null);
-
-                // Only a successful response yields a result. Its Data bytes are stored as the PDF
-                // without any check.
-                if (httpResult.IsSuccess)
-                {
-                    AttestationPdfResponseDto result = new AttestationPdfResponseDto();
-                    result.PDF = httpResult.Data;
-                    return result;
-                }
-                else
-                {
-                    // The status is logged and control falls through to the null return.
-                    Logger.Error("AttestationsService->GetAttestationPdf : ERROR code={0}", httpResult.StatusCode);
-                }
-            }
-            catch (HttpFailureException)
-            {
-            }
-
-            // Null stands for both a non-success status and a caught HttpFailureException, so
-            // callers cannot tell them apart.
-            return null;
+            return parameters;
         }
 
         /// <see cref="IAttestationsService.GetAttestationTypeCode"/>
@@ -192,14 +205,7 @@
                 throw new InvalidOperationException("credentials and idRci and attestation cannot be null or empty");
             }
 
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("idRci", idRci);
-            parameters.Add("rsin", credentials.UserId.ToUpper());
-            parameters.Add("codePostal", credentials.PostCode);
-            parameters.Add("media", MEDIA_TYPE);
-            parameters.Add("typeAttestation", GetAttestationTypeCode(attestation.AttestationType));
-            parameters.Add("debutDePeriode", attestation.StartPeriod);
-            parameters.Add("finDePeriode", attestation.EndPeriod);
+            Dictionary<string, string> parameters = BuildRequestParameters(credentials, idRci, attestation);
 
             Logger.Sensitive().Debug("SendAttestationByPost params = {0}", "SendAttestationByPost", parameters);
 
